When a device scan is stopped early, the status line ends with the same "Geräte gefunden" text as a scan that ran to completion, so a partial result looks like a full one. Clicking Stop also gives no immediate sign that it was accepted. The status line should acknowledge the stop, and afterwards say the scan was aborted and how many ports were left unfinished. Completed scans should read as before.

Today the Stop handler only walks the finders in `listScanPorts` and calls `StopPortScan` on each. Nothing records that the user cut the scan short. When `SetEnableUI(true)` later restores the dialog, it builds the status text purely from the row count. Three rows give "3 Geräte gefunden" whether every port was searched to the end or two of them were interrupted. Someone looking for a missing device could then conclude it is not on the bus, when its address was simply never reached. Until the UI is restored the label also keeps saying "Suche...", so a click on Stop has no visible effect there.

The dialog already holds the number I need. `listScanPorts` is documented as the running finders, so its count at the moment of the click is the number of ports still unfinished. I keep that number in an integer field, where zero means nobody interrupted the scan. A plain boolean could say "aborted", but it could not tell the user how much of the search is missing. Reading the dictionary when the result text is written is no use either, because an empty dictionary is what means the scan is over. Listing the port names would say more, but the strip is narrow and already shares its space with the progress bar, so I settle for the count.

Order matters in the Stop handler. I take the count and change the label before the loop, because a finder might report completion while it is being stopped, and by then the dictionary could already be smaller or the final text already written. Stop also stays clickable, so a second click can arrive after some ports have finished. Taking the larger of the stored and current counts stops that click from shrinking the figure. The field goes back to zero in the branch of `SetEnableUI` that switches to "Suche...", so an earlier abort cannot leak into the next scan's result.

Take a scan where three devices are listed and two ports are still running when Stop is clicked. Under the present lines the label goes from "Suche..." to "3 Geräte gefunden". With the change it shows "Suche wird gestoppt..." and then "3 Geräte gefunden - abgebrochen, Ports offen: 2". If the same three devices come from a scan nobody stops, the field is zero and the text is still "3 Geräte gefunden". I word the suffix as "Ports offen: 2" so that it also reads correctly for a single port.

One imprecision remains: a port that has just finished, but whose completion has not yet been handled, still counts as open. That errs towards caution, which is acceptable here. A test should pin down the uninterrupted text, the aborted text with its count, a second Stop click that leaves the higher count in place, and a completed scan after an aborted one showing no suffix.

@@ -64,6 +64,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, BackgroundFinderBase> listScanPorts = new();
 
+    /// <summary>
+    /// Number of ports still being scanned when the user pressed Stop; 0 means the current or last
+    /// scan was not interrupted.
+    /// </summary>
+    private int portsCutShort;
+
     public FormDeviceList(List<PortDeviceBase> portDevices, IComSettings settings, ComType comType)
     {
         // Must run first because every control field is null until it returns.
@@ -180,6 +186,11 @@
 
     private void BtnScannStop_Click(object? sender, EventArgs e)
     {
+        // Taken before the loop, since finders leave listScanPorts as they report ready. A second
+        // click may find fewer of them running and must not lower the number.
+        portsCutShort = Math.Max(portsCutShort, listScanPorts.Count);
+        statusLabelFind.Text = "Suche wird gestoppt...";
+
         foreach (BackgroundFinderBase bf in listScanPorts.Values)
             bf.StopPortScan();
     }
@@ -280,7 +291,11 @@
             btnScann.Click += BtnScann_Click;
 
             toolStripProgressBar1.Value = 0;
-            statusLabelFind.Text = Convert.ToString(listViewDevs.Items.Count) + " Geräte gefunden";
+            string result = Convert.ToString(listViewDevs.Items.Count) + " Geräte gefunden";
+            // After a stop the list may be incomplete, which the device count alone would hide.
+            if (portsCutShort > 0)
+                result += " - abgebrochen, Ports offen: " + Convert.ToString(portsCutShort);
+            statusLabelFind.Text = result;
         }
         else
         {
@@ -288,6 +303,8 @@
             btnScann.Click -= BtnScann_Click;
             btnScann.Click += BtnScannStop_Click;
 
+            // A new scan starts here, so an earlier stop must not mark its result as aborted.
+            portsCutShort = 0;
             statusLabelFind.Text = "Suche...";
         }
 
